When a gift voucher is picked in the Add Gift Voucher dialog, the cashier sees only the pre-filled amount. Once that amount is changed, the voucher's own value is no longer shown, and nothing says whether a tracking number is needed or which numbers are valid until Done is refused with a warning.

Please keep the voucher's own value and its number requirement, including the valid range, visible beside the entry boxes. A filled-in number that does not suit the chosen voucher should stand out after leaving the box or switching voucher. What Done accepts must not change.

The dialog knows more about a voucher than it tells the person using it. When a real voucher is chosen, the selection handler stores it in gc and writes gc.Amount into txtAmount. That is all the feedback there is. The voucher also carries TrackingNumberRequired, RangeStart and RangeEnd, but those reach the user only through the warning in IsNumberValid, which is the last link of the validation chain.

So the rule is taught by failure. Someone picks a voucher that needs a number, leaves the box empty or types one from the wrong book, presses Done, and only then reads that the number has to lie between two values. After dismissing the message the range is gone again, and it has to be remembered while typing.

The amount has a quieter version of the same gap. The pre-filled text is the only place where the voucher's value appears, and it is an editable box. If a voucher worth 25 is chosen and the user types 20, nothing in the dialog still says 25. An existing redemption probably has it worse, since its stored amount most likely goes into the same box over the voucher's value.

I want two small labels, lblAmountHint for the amount and lblNumberHint for the number. The first reads "Voucher value: " followed by the formatted amount. The second reads "Number required: 100 to 200" for a tracked voucher with those bounds, and "No number required" otherwise. Everything they show comes from properties and the FormatDouble call the form already uses, so I need nothing new from the voucher or the data layer.

One alternative is to leave the dialog alone and improve the warning text. That does not help, because the warning already states the range; the trouble is its timing. Another is to disable the number box when no number is required. I reject that because the present check skips the number for such vouchers, so a user can type one today, and taking that away would change what can be recorded. A plain statement informs without forbidding anything.

A static range still leaves the user to do the comparison, so I also turn the number hint Firebrick when the number in the box does not suit the voucher. For that I need the rule without the message box. Today the condition sits inside the if of IsNumberValid, together with the warning. I move it into IsNumberAcceptable, which only answers yes or no, and let both the warning and the colour ask it. Writing the comparison a second time for the hint would invite the two to drift apart.

The move has to preserve the logic exactly. The present condition refuses when tracking is required and the number is either zero or out of range. Its negation is that tracking is not required, or the number is non-zero and in range, and that is what the helper returns. The evaluation order is also the same: an untracked voucher never reads the box, and zero is rejected before the range is consulted. The comment with the worked example moves along with the rule it explains.

Take a tracked voucher with RangeStart 100 and RangeEnd 200, and 250 typed as the number. Under the present lines nothing happens until Done, when the warning appears asking for a number between 100 and 200. Under the new lines the hint already says "Number required: 100 to 200" as soon as the voucher is picked, and turns Firebrick when the user leaves the box. Done still refuses with the same warning. With 150 the hint keeps the normal text colour, and the number check passes as it does now.

When to judge the number matters. Doing it on every keystroke would flag the 1 and the 15 on the way to 150, which is noise, and it would ask GetIntegerValue to interpret half-typed text. I therefore hook the Leave event of txtNumber, when the entry is presumably finished. Leaving the box towards Cancel also triggers it, but all it does is set a colour, so it opens no message and holds no focus.

The other moment is a change of voucher. If 150 is in the box for a voucher covering 100 to 200 and the user switches to one covering 300 to 400, the number has become wrong without the box being touched. ShowVoucherHints therefore ends by recolouring, so the mismatch shows straight away. Switching to an untracked voucher clears the colour the same way, because IsNumberAcceptable returns true for it.

Two states need care. With the placeholder selected there is no voucher, so both hints are blank, and the colouring tests gc for null before calling IsNumberAcceptable, which reads gc directly. An empty number box is not flagged either: right after picking a tracked voucher it is naturally empty, and a red hint at that point would look like a scolding. Done still refuses it, provided GetIntegerValue gives 0 for empty text, which is presumably so since the present check relies on it. A number loaded from an existing redemption is probably filled in after the voucher is selected, so its hint keeps the normal colour until the box is left or the voucher changes; the range is still readable meanwhile.

On the layout side, both labels are created and added to BodyPanel the way the other controls are. They sit at x 355 and are 184 wide, which is meant to put them just right of the text boxes, and at 35 high in an 8.25 point font a long range should be able to wrap onto a second line. The background is transparent so they take on the panel behind them. The positions should be confirmed by opening the dialog, as should the contrast of the two colours. The header comment describes what choosing a voucher does, so it gains the hints as well.

Callers are unaffected. frmRedeemGiftCertificate creates the dialog with the parameterless constructor, and neither that nor any public member changes. The new fields and methods are private, and nothing about the stored redemption is different.

A test should pin the rule first: with bounds 100 and 200, the values 0 and 250 are refused and 150 is accepted, while an untracked voucher accepts any of them. Then the hints: both texts for a tracked and an untracked voucher, blanks after returning to the placeholder, and the value still reading 25 after the amount is overwritten with 20. Finally the colour: normal for an empty box, Firebrick after leaving it with 250, and Firebrick at once when 150 is present and the voucher switches to 300 to 400.

@@ -2,7 +2,9 @@
  * Records a gift-voucher redemption against a sale. In New mode the input parameter is the
  * SalesHeader, and Save inserts a new redemption linked to it. Otherwise the input is an existing
  * redemption: RefreshData loads it in Edit mode and Save updates it. Choosing a voucher stores it
- * in gc and pre-fills its amount.
+ * in gc, pre-fills its amount, and shows the voucher's own value and number range in hints beside
+ * the text boxes. The number hint changes colour when the entered number does not suit the
+ * voucher.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
         ccTextBox txtAmount;
         ccGradientPanel ccGradientPanel2;
         ccComboBox cmbGiftCerts;
+        Label lblAmountHint;
+        Label lblNumberHint;
 
         private IContainer components = null;
         public frmAddGiftCertificate()
@@ -90,12 +94,19 @@
                        "Please enter a valid Amount!") && IsNumberValid();
         }
 
-        private bool IsNumberValid()
+        private bool IsNumberAcceptable()
         {
             // For example, with RangeStart 100 and RangeEnd 200, entering 0 or 250 fails and 150
             // passes. When the voucher does not require tracking, the number is not checked at
             // all.
-            if (gc.TrackingNumberRequired && (txtNumber.GetIntegerValue() == 0 || !IsNumberInRange())) 
+            return !gc.TrackingNumberRequired ||
+                    (txtNumber.GetIntegerValue() != 0 && IsNumberInRange());
+        }
+
+        private bool IsNumberValid()
+        {
+            // The number hint is coloured by the same test, so it cannot disagree with this warning.
+            if (!IsNumberAcceptable())
             {
                 string msg = "The selected Gift Voucher requires tracking number!\n\nPlease enter a non-zero Number between {0} and {1}!"; 
                 GlobalUtils.Warn(string.Format(msg, gc.RangeStart, gc.RangeEnd));
@@ -145,6 +156,48 @@
                 gc = (cmbGiftCerts.SelectedItem as GiftCertificate);
                 txtAmount.Text = gc.Amount.FormatDouble();    
             }
+            ShowVoucherHints();
+        }
+
+        /// <summary>
+        /// Shows the chosen voucher's own value and its number requirement beside the text boxes.
+        /// While the placeholder is selected gc is null, and both hints are blank.
+        /// </summary>
+        private void ShowVoucherHints()
+        {
+            if (gc == null)
+            {
+                lblAmountHint.Text = "";
+                lblNumberHint.Text = "";
+            }
+            else
+            {
+                // This keeps the voucher's own value in view after the amount has been changed.
+                lblAmountHint.Text = "Voucher value: " + gc.Amount.FormatDouble();
+                if (gc.TrackingNumberRequired)
+                    lblNumberHint.Text = string.Format("Number required: {0} to {1}", gc.RangeStart, gc.RangeEnd);
+                else
+                    lblNumberHint.Text = "No number required";
+            }
+
+            // A number entered for the previous voucher is judged against the new one at once.
+            ColourNumberHint();
+        }
+
+        /// <summary>
+        /// Makes the number hint stand out when the entered number does not suit the voucher.
+        /// </summary>
+        private void ColourNumberHint()
+        {
+            // An empty box may still be filled in, so it is not flagged here.
+            bool flagged = gc != null && txtNumber.Text.Trim().Length > 0 && !IsNumberAcceptable();
+            lblNumberHint.ForeColor = flagged ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void txtNumber_Leave(object sender, EventArgs e)
+        {
+            // Judging on leave rather than on each key avoids flagging a half-typed number.
+            ColourNumberHint();
         }
 
         /// <summary>
@@ -167,6 +220,8 @@
             this.ccGradientPanel3 = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
             this.txtNumber = new Garrorio.Studio.UI.Widgets.ccTextBox();
             this.cmbGiftCerts = new Garrorio.Studio.UI.Widgets.ccComboBox();
+            this.lblAmountHint = new System.Windows.Forms.Label();
+            this.lblNumberHint = new System.Windows.Forms.Label();
             this.BodyPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
@@ -174,6 +229,8 @@
             // 
             // BodyPanel
             // 
+            this.BodyPanel.Controls.Add(this.lblNumberHint);
+            this.BodyPanel.Controls.Add(this.lblAmountHint);
             this.BodyPanel.Controls.Add(this.cmbGiftCerts);
             this.BodyPanel.Controls.Add(this.txtNumber);
             this.BodyPanel.Controls.Add(this.ccGradientPanel3);
@@ -292,6 +349,29 @@
             this.txtNumber.Size = new System.Drawing.Size(160, 31);
             this.txtNumber.TabIndex = 2;
             this.txtNumber.XtraInfo = null;
+            this.txtNumber.Leave += new System.EventHandler(this.txtNumber_Leave);
+            // 
+            // lblAmountHint
+            // 
+            this.lblAmountHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblAmountHint.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblAmountHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblAmountHint.Location = new System.Drawing.Point(355, 74);
+            this.lblAmountHint.Name = "lblAmountHint";
+            this.lblAmountHint.Size = new System.Drawing.Size(184, 35);
+            this.lblAmountHint.TabIndex = 11;
+            this.lblAmountHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNumberHint
+            // 
+            this.lblNumberHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblNumberHint.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblNumberHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblNumberHint.Location = new System.Drawing.Point(355, 123);
+            this.lblNumberHint.Name = "lblNumberHint";
+            this.lblNumberHint.Size = new System.Drawing.Size(184, 35);
+            this.lblNumberHint.TabIndex = 12;
+            this.lblNumberHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmbGiftCerts
             //
